The live-class tests seed schedules as long hand-escaped JSON strings. Every row repeats the same school and campus ids and the "today+1" prefix on both times, and nothing checks a key name. A misspelt key or a stray quote only shows up when the seed runs, so changing a seeded schedule is slow and error-prone. Test authors need a short, readable way to describe a seeded live schedule by its meaningful fields: id, class, section, teacher, times, subject, type, address, status, and the optional live address and channel. Passing raw JSON strings must keep working.

Today `Live` takes a params array of strings, runs each through `JsonNode.Parse`, and appends the result to the seed's `liveSchedules` array. Three tests pass it literal rows, five rows in all. Each row is one line of more than two hundred characters made of backslash-escaped quotes. Every row carries `"SchoolId": 5` and `"CampusId": 1`, and every `schedule_from` and `schedule_to` starts with `"today+1 "`. The fields that actually differ between rows are buried in that noise. Reading the fifth test, for example, you have to scan the whole row to see that the live row belongs to `emp_id` 102 and holds `channel_id` 1.

The weakness is that this JSON is typed by hand. A missing backslash fails to compile, which is at least loud. A misspelt key such as `"LthreeId"` parses fine, the app then probably ignores the field, and the failure surfaces much later as a confusing assertion about what the list shows. The comment on `Live` already warns that invalid JSON throws when the seed runs, which shows the fragility is known.

I want a builder that produces one row from named pieces. The key names and the shared constants then live in exactly one place. I will call it `Row` and have it return a string. `Live` keeps its `params string[]` signature and its parse-and-add behaviour, so both raw strings and built rows stay accepted. A test that needs an odd field the builder does not know can still write JSON by hand.

The code suggests another route: change `Live` to take `JsonObject` values and skip the string step. That breaks the documented contract of `Live` taking strings, and it means two parameter shapes for little gain. Going through a string also has a useful side effect. Every built row passes through the same `JsonNode.Parse` as a hand-written one, so whatever the seed sees is identical either way.

Inside `Row` I build a `JsonObject` with an object initializer that uses indexer assignments. Ints and strings convert implicitly to `JsonNode`, which `System.Text.Json.Nodes` already provides, so no new import is needed. `SchoolId` is fixed at 5 and `CampusId` at 1, because every current seed uses those values. The two times get the `today+1 ` prefix added inside the builder, so a caller writes only "09:00". The positional parameters follow the order the rows already use: schedule id, class, section (`LthreeID`), employee, from, to, subject, chat type, url, status.

Optional fields are the main edge case. The rows with status "N" have neither `live_url` nor `channel_id`. Only the live row in the fifth test has `channel_id`. I make both optional, `liveUrl` as a null default and `channel` as `int?`, and write them only when given. I add them in the order the hand-written rows use, channel before live address. This matters for the fifth test, whose comment says the seeded live schedule "already holds a channel_id". Writing `channel_id: null` or 0 on every row could change how the app decides whether a channel is free, so omitting the field must remain possible.

One detail of serialisation needs a check. `ToJsonString` with default options escapes `+` as `\u002B`, so the text for "today+1 09:00" is not byte-identical to the hand-written one. It does not matter, because `Live` parses the string again, and `JsonNode.Parse` turns the escape back into "today+1 09:00". The slashes and colons in the addresses are not escaped at all. Numbers stay numbers, so `channel_id` is still the integer 1, not the string "1".

Two rows show what changes. Take the first row of the third test. The old literal gives SchoolId 5, schedule_id 7, CampusId 1, cls_id 7, LthreeID 3, emp_id 101, schedule_from "today+1 09:00", schedule_to "today+1 09:45", subject "Algebra", chat_type "Zoom", url and live_url both the same address, and status "L". `Row(7, 7, 3, 101, "09:00", "09:45", "Algebra", "Zoom", url, "L", liveUrl: url)` yields exactly those members after parsing. Now take the single row of the last test. The new form `Row(7, 8, 5, 101, "09:00", "09:45", "Optics", "Zoom", url, "N")` produces the twelve shared keys and no `live_url` or `channel_id`, matching the old literal, which had neither.

Besides the builder itself, I convert the three tests that seed rows. The assertions and their comments stay exactly as they are, since the seeded data does not change. I also give `Row` its own comment, which says a raw JSON string can still be passed to `Live` instead. The claim that an invalid string throws stays true, because raw strings still pass through the same parse. No check is dropped or loosened.

A test should pin down that the converted seeds behave exactly like the literals. The existing tests already do that, because they assert on the seeded subjects, statuses and addresses. These include "Geometry" staying hidden from the student, the refusal "Channel not available" for the occupied channel, and the second class's schedule listed with START. If `Row` misnamed a key or dropped `channel_id`, one of those assertions would fail. The existing assertions therefore already guard the builder.

@@ -31,6 +31,25 @@
         /// </summary>
         static Action<JsonObject> Live(params string[] schedules) =>
             seed => schedules.ToList().ForEach(s => seed["liveSchedules"].AsArray().Add(JsonNode.Parse(s)));
+
+        /// <summary>
+        /// Builds one liveSchedules row for Live in school 5, campus 1, with both ends on "today+1".
+        /// channel_id and live_url are written only when given, since rows that have not started
+        /// leave them out; a raw JSON string can still be passed to Live instead.
+        /// </summary>
+        static string Row(int id, int cls, int section, int emp, string from, string to, string subject, string type, string url,
+            string status, string liveUrl = null, int? channel = null)
+        {
+            var row = new JsonObject
+            {
+                ["SchoolId"] = 5, ["schedule_id"] = id, ["CampusId"] = 1, ["cls_id"] = cls, ["LthreeID"] = section, ["emp_id"] = emp,
+                ["schedule_from"] = $"today+1 {from}", ["schedule_to"] = $"today+1 {to}", ["subject"] = subject,
+                ["chat_type"] = type, ["url"] = url, ["status"] = status
+            };
+            if (channel != null) row["channel_id"] = channel.Value;
+            if (liveUrl != null) row["live_url"] = liveUrl;
+            return row.ToJsonString();
+        }
 
         [Fact]
         public void AChapterAStudentOpensIsLoggedForTheTeacherWhoTeachesIt()
@@ -82,8 +101,8 @@
             // Schedule 7 is live and schedule 8 has not started, and the student's list shows only
             // the live one.
             using (var session = new Session(Live(
-                "{ \"SchoolId\": 5, \"schedule_id\": 7, \"CampusId\": 1, \"cls_id\": 7, \"LthreeID\": 3, \"emp_id\": 101, \"schedule_from\": \"today+1 09:00\", \"schedule_to\": \"today+1 09:45\", \"subject\": \"Algebra\", \"chat_type\": \"Zoom\", \"url\": \"https://zoom.example/7\", \"status\": \"L\", \"live_url\": \"https://zoom.example/7\" }",
-                "{ \"SchoolId\": 5, \"schedule_id\": 8, \"CampusId\": 1, \"cls_id\": 7, \"LthreeID\": 4, \"emp_id\": 101, \"schedule_from\": \"today+1 11:00\", \"schedule_to\": \"today+1 11:45\", \"subject\": \"Geometry\", \"chat_type\": \"Zoom\", \"url\": \"https://zoom.example/8\", \"status\": \"N\" }")))
+                Row(7, 7, 3, 101, "09:00", "09:45", "Algebra", "Zoom", "https://zoom.example/7", "L", liveUrl: "https://zoom.example/7"),
+                Row(8, 7, 4, 101, "11:00", "11:45", "Geometry", "Zoom", "https://zoom.example/8", "N"))))
             {
                 session.Login("student1", "stud123");
                 var list = session.Do("tap LiveClassButton");
@@ -117,8 +136,9 @@
         public void ALiveClassRunsOnAFreeChannelAndListsTheStudentsOfItsSection()
         {
             using (var session = new Session(Live(
-                "{ \"SchoolId\": 5, \"schedule_id\": 7, \"CampusId\": 1, \"cls_id\": 8, \"LthreeID\": 5, \"emp_id\": 102, \"schedule_from\": \"today+1 09:00\", \"schedule_to\": \"today+1 09:45\", \"subject\": \"Optics\", \"chat_type\": \"Live\", \"url\": \"https://youtu.be/x\", \"status\": \"L\", \"channel_id\": 1, \"live_url\": \"https://youtu.be/studio-one-live\" }",
-                "{ \"SchoolId\": 5, \"schedule_id\": 8, \"CampusId\": 1, \"cls_id\": 7, \"LthreeID\": 3, \"emp_id\": 101, \"schedule_from\": \"today+1 09:00\", \"schedule_to\": \"today+1 09:45\", \"subject\": \"Algebra\", \"chat_type\": \"Live\", \"url\": \"https://youtu.be/x\", \"status\": \"N\" }")))
+                Row(7, 8, 5, 102, "09:00", "09:45", "Optics", "Live", "https://youtu.be/x", "L",
+                    liveUrl: "https://youtu.be/studio-one-live", channel: 1),
+                Row(8, 7, 3, 101, "09:00", "09:45", "Algebra", "Live", "https://youtu.be/x", "N"))))
             {
                 session.Login("teacher1", "teach123");
                 session.Do("tap LiveClassButton");
@@ -141,7 +161,7 @@
         public void AClassWithOneSectionHasItChosenAndItsSchedulesListed()
         {
             using (var session = new Session(Live(
-                "{ \"SchoolId\": 5, \"schedule_id\": 7, \"CampusId\": 1, \"cls_id\": 8, \"LthreeID\": 5, \"emp_id\": 101, \"schedule_from\": \"today+1 09:00\", \"schedule_to\": \"today+1 09:45\", \"subject\": \"Optics\", \"chat_type\": \"Zoom\", \"url\": \"https://zoom.example/7\", \"status\": \"N\" }")))
+                Row(7, 8, 5, 101, "09:00", "09:45", "Optics", "Zoom", "https://zoom.example/7", "N"))))
             {
                 session.Login("teacher1", "teach123");
                 session.Do("tap LiveClassButton");
